The hole in the overlay is drawn with padding around the target, but clicks only get through inside the target itself, so the padded strip looks open and swallows input. Let users opt in to making the whole visible hole clickable, with today's behaviour as the default.

offsetX and offsetY widen the hole on each side of the target, yet IsRaycastLocationValid consults only the target's own rectangle. The two disagree by the width of the padding: the user sees an uncovered strip, but the overlay claims the pointer there. For small targets, that strip is a good part of what appears clickable.

I want this to be a choice, because a strict guide may rely on the tight area. A public bool beside the offsets, passThroughPadding, fits how the padding is already configured. It starts as false, so code that simply adds the component with AddComponent keeps the existing hit test. Growing the target's own rect by the offsets is tempting, but the offsets would then be measured in the target's space and go wrong if it is scaled or rotated. The stored _targetMin and _targetMax should be the bounds the hole is drawn from, in the overlay's local space, so I convert the screen point into that space and compare it with the padded bounds.

Take bounds from (-50, -20) to (50, 20) with both offsets at 10, for an unrotated target of that size. A pointer at local (55, 0) is outside the target, so the method returns true today and the overlay blocks it. With the option on, 55 does not exceed 60, so it returns false and the pointer passes. At (65, 0) both ways return true.

If a target is assigned but both bounds are still zero, padding them would open a small area around the local origin, so that case keeps the target test. A screen point that cannot be projected onto the overlay blocks. The bounds are stored values, so a target that moves without being measured again keeps its old clickable area, which should match the hole still on screen. Tests should pin the strip with the option off and on, a point beyond the padding, and the missing target, which still blocks everywhere.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-rect colored overlay with a rectangular hole around a target RectTransform, and
- * lets pointer events through only inside the target. SetTarget picks the target, or a sibling
+ * lets pointer events through only inside the target, or inside the whole padded hole when
+ * passThroughPadding is set. SetTarget picks the target, or a sibling
  * placeholder that copies its layout, and calls _RefreshView. That method measures the target in
  * this object's local space, stores the bounds through _SetTarget and moves _maskImg over the
  * hole. OnPopulateMesh builds the framed mesh from the stored bounds. Awake must run before
@@ -29,6 +30,11 @@
 		/// </summary>
 		public float offsetX = 10f;
 		public float offsetY = 10f;
+
+		/// <summary>
+		/// When set, pointer events also pass through the padding around the target.
+		/// </summary>
+		public bool passThroughPadding = false;
 		#endregion
 
 		#region private variable
@@ -175,12 +181,21 @@
 
 		bool ICanvasRaycastFilter.IsRaycastLocationValid (Vector2 screenPos, Camera eventCamera)
 		{
-			// Without a target the whole rect blocks; otherwise points inside the target are
+			// Without a target the whole rect blocks; otherwise points inside the open area are
 			// rejected so they reach what lies beneath.
 			if (null == _target)
 				return true;
 
-			return !RectTransformUtility.RectangleContainsScreenPoint (_target, screenPos, eventCamera);
+			// Zero bounds mean no hole is drawn, so there is no padding to open up.
+			if (!passThroughPadding || (_targetMin == Vector3.zero && _targetMax == Vector3.zero))
+				return !RectTransformUtility.RectangleContainsScreenPoint (_target, screenPos, eventCamera);
+
+			Vector2 localPos;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (rectTransform, screenPos, eventCamera, out localPos))
+				return true;
+
+			return localPos.x < _targetMin.x - offsetX || localPos.x > _targetMax.x + offsetX
+				|| localPos.y < _targetMin.y - offsetY || localPos.y > _targetMax.y + offsetY;
 		}
 
 		protected override void Awake ()
